A subclass of ThemedStateControl can supply its own parts, but if its factory returns null for a kind, that null goes straight into the part list. For the background kind, the control is built without complaint and then fails with a NullReferenceException on its first Draw. For other kinds, an empty slot waits for whoever reads it.

A subclass that has nothing of its own for a kind should still give a control that draws. Every slot should hold a usable part, with the default look for that kind, and the order of parts must not change. Subclasses that return real parts should see no difference.

The weak point is the boundary between the overridable factory and the list it feeds. AddPart calls CreatePart for a kind and adds whatever comes back, and its own comment admits that a null is stored as it is. Draw then reads _partList[0] and calls Draw on it with no check. So the class accepts an incomplete answer from a subclass while it is being constructed, and only pays for it later, when something paints.

Take a subclass whose override returns its own part for CheckCheck and null for everything else. Under the present lines the constructor stores null for Background, null for CheckFrame, the custom part for CheckCheck, then null for RadioFrame and RadioRadio. Construction succeeds. The first Draw evaluates _partList[0], gets null, and throws a NullReferenceException. Nothing in that exception points at the override that caused it.

With the new lines the same subclass ends up with the built-in background in slot 0, the built-in frame in slot 1, its own check in slot 2, and the built-in radio parts in slots 3 and 4. Draw finds a BackPart at index 0, whose fill and border colours are transparent, and runs the inherited drawing with them. The custom check part sits exactly where it sat before.

Returning null is an easy thing for an override to do. The summary on CreatePart says that kinds with no match return null, so someone writing a switch for one or two kinds can reasonably end it with a null arm. Several theme classes in the program finish their override by returning base.CreatePart for the remaining kinds, which avoids the trap, but nothing in the contract tells an author that this is required. I would rather make the natural reading work than demand a convention.

The first alternative is to guard in Draw: if slot 0 is null, return. That cures the one failure in this class but leaves null in the list for any other reader. Code that paints the check and radio slots probably fetches parts from the same list, and each such place would need its own guard. The list is filled in one method, so that is where the hole should be closed.

The second alternative is not to add the part at all when it is null. The existing comment contrasts this class with the combo box and the tab control, which treat a null differently, and they may well do just that; I would have to check. Here it would be harmful. If Background were skipped, CheckFrame would slide into index 0 and Draw would paint the frame part as the background. Position carries meaning in this list, so each call to AddPart has to add exactly one entry.

The third alternative is to throw from the constructor when the factory returns null. It reports the mistake earlier, but it turns a subclass that today can be constructed, and perhaps never has its background drawn through this method, into one that cannot be constructed at all. Since there is a sensible default for each kind, filling the gap is kinder and carries less risk.

The fallback cannot simply call CreatePart again. That call is virtual, so from AddPart it would reach the same override and get the same null. I therefore need the built-in mapping in a method that no subclass can replace. The existing switch moves under a private CreateBuiltInPart, and the virtual CreatePart becomes a plain call to it. Overrides that defer to base.CreatePart go through one more step and receive the same new part as before. The signature and accessibility of CreatePart stay as they are, so existing overrides still compile.

Timing matters because all of this happens in the constructor, before the body of a derived constructor runs. The built-in method needs nothing but the kind and the instance reference that the parts already receive, so it is safe at that point. The warning about fields set in the derived constructor still applies to overrides and has to stay in the summary. It even describes one way a null can arise: an override that returns a part held in such a field would hand back null here.

For a kind outside the known set, CreatePart keeps returning null, because an override may ask the base about such a kind and test the answer. That leaves one theoretical gap: if the constructor ever asks for a kind that has no built-in part, the fallback yields null as well. The five kinds it asks for today all have one, and I note that condition beside the calls so that whoever extends the list sees it. A throw for a case that cannot occur now does not seem worth carrying.

One difference is observable. Code that looks at a slot for which an override returned null now finds a part object there instead of null. For the check and radio kinds that part paints nothing, so a caller that used to skip a null should probably end up with the same picture. The comments need care too: the one in AddPart about storing null becomes false, and the file header, the background part and the check part should say where a null from a subclass leads.

A test should use a small subclass whose override returns null for every kind, and assert that construction works, that all five slots are non-null, and that Draw with a state such as Normal does not throw. A second subclass should return its own part for Background only, and the test should check that this very instance is at index 0 and is the one drawn. A third should return null for Background and a custom part for CheckCheck, and confirm that the custom part is still at index 2, which pins down that a null never shifts the later slots.

@@ -1,9 +1,11 @@
 /*
  * Theme subclass for check boxes and radio buttons that builds five parts in a fixed order during
  * construction and draws only the first of them. Each part comes from an overridable factory that
- * maps a part kind to a nested part class. The check and radio parts draw nothing. The background
- * part only sets a transparent fill and border on its own properties and keeps the inherited
- * drawing. Draw always renders in the Normal state, whatever state the caller passes.
+ * maps a part kind to a nested part class. When an override of the factory returns null for a kind,
+ * the nested part class of that kind fills the slot, so no slot is left empty. The check and radio
+ * parts draw nothing. The background part only sets a transparent fill and border on its own
+ * properties and keeps the inherited drawing. Draw always renders in the Normal state, whatever
+ * state the caller passes.
  */
 using System.Drawing;
 using PelteMex.Core;
@@ -15,11 +17,25 @@
 public abstract class ThemedStateControl : ThemeSubClass
 {
     /// <summary>
-    /// Kinds with no match return null. A subclass can override this to supply its own parts. The
+    /// Creates the part for one kind. A subclass can override this to supply its own parts. The
     /// override runs during this class's constructor, before the derived constructor's body, so it
     /// must not depend on fields that the derived class sets there.
     /// </summary>
+    /// <returns>
+    /// The part, or null for a kind with no match. An override may also return null for a kind it
+    /// has no part for; the slot of that kind then gets the built-in part.
+    /// </returns>
     protected virtual ThemePart CreatePart(ThemeStateControlClassPart themeStateControlClassPart)
+    {
+        return CreateBuiltInPart(themeStateControlClassPart);
+    }
+
+    /// <summary>
+    /// Maps a kind to the nested part class of this file, or to null when there is no match. This
+    /// is private and not virtual on purpose: AddPart falls back to it after an override of
+    /// CreatePart has returned null, and calling CreatePart again would only reach that override.
+    /// </summary>
+    private ThemePart CreateBuiltInPart(ThemeStateControlClassPart themeStateControlClassPart)
     {
         return themeStateControlClassPart switch
         {
@@ -35,7 +51,9 @@
     public ThemedStateControl(ThemeClass themeClass, string name, ThemeSubClassId id)
         : base(themeClass, name, id)
     {
-        // The background part goes in first, and Draw reads it from index 0.
+        // The background part goes in first, and Draw reads it from index 0. Every kind added here
+        // needs a match in CreateBuiltInPart, because AddPart relies on it when an override of
+        // CreatePart returns null.
         AddPart(ThemeStateControlClassPart.Background);
         AddPart(ThemeStateControlClassPart.CheckFrame);
         AddPart(ThemeStateControlClassPart.CheckCheck);
@@ -43,18 +61,29 @@
         AddPart(ThemeStateControlClassPart.RadioRadio);
     }
 
+    /// <summary>
+    /// Appends the part of the given kind. Each call adds exactly one part, so the position of a
+    /// part depends only on the order of the calls and never on what an override returns.
+    /// </summary>
     private void AddPart(ThemeStateControlClassPart themeStateControlClassPart)
     {
         ThemePart item = CreatePart(themeStateControlClassPart);
-        // Unlike the combo box and the tab control, a null is stored as it is, so a factory that
-        // returns null leaves an empty slot in the list.
+        if (item == null)
+        {
+            // The override has no part for this kind. Skipping the slot would shift the later
+            // parts, and Draw would then take another part for the background. Storing the null
+            // would make Draw fail, so the built-in part takes the slot.
+            item = CreateBuiltInPart(themeStateControlClassPart);
+        }
+
         _partList.Add(item);
     }
 
     public override void Draw(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state)
     {
         // The incoming state is ignored and Normal is passed, so the background looks the same in
-        // hover, pressed or any other state.
+        // hover, pressed or any other state. Slot 0 needs no null check: AddPart puts the built-in
+        // background there when a subclass supplies none.
         _partList[0].Draw(drawer, rect, props, ControlState.Normal);
     }
 
@@ -64,7 +93,8 @@
             : base(subClass, "BackPart")
         {
             // Both colors are set in the part's own properties; BackPart does not override Draw,
-            // so the base ThemePart drawing uses them.
+            // so the base ThemePart drawing uses them. A subclass that returns null for the
+            // background kind gets this part, and with it a transparent background.
             _prop.BgColor = Color.Transparent;
             _prop.BorderColor = Color.Transparent;
         }
@@ -79,7 +109,8 @@
 
         /// <summary>
         /// Empty, so this class paints no check mark; a subclass must return its own part from
-        /// CreatePart to show one.
+        /// CreatePart to show one. If it returns null there, this part is used and no check mark
+        /// is painted.
         /// </summary>
         public override void Draw(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state)
         {
